The sort choice popups for the inventory and the storage chest close only when their own sort button is pressed again or a sort is chosen. Switching page or clicking an item leaves the popup hanging over whatever the player is now looking at, and both popups can be open at the same time. An open sort popup should go away as soon as the player switches an inventory or storage page, clicks an item, or opens the other sort popup. Pressing the same sort button twice must still open and then close its popup.

Each sort button looks only at its own popup. SortInventoryButtonClick reads activeSelf on sortInventorySelectPopupGo and flips it, SortStorageButtonClick does the same with sortStorageSelectPopupGo, and both finish with HideItemInfo. Neither knows that the other popup exists, so pressing one button and then the other leaves two sets of sort choices on screen.

The other half of the gap is in the things a player does after opening a popup and changing their mind. ShowItemInfo plays its click sound and goes straight to the item toggle check without considering the sort popups. SwitchStorageChestPage moves the storage rect and SwitchInventoryPage updates the page buttons and moves the inventory rect, again with no thought for a sort popup that is still up. So the choices stay over a different page, or compete with an item info popup, until the player goes back to the sort button.

The tempting fix is to hide the sort popups inside HideItemInfo, since the sort buttons already call it. That breaks the feature outright: both sort buttons call HideItemInfo after flipping their popup, so the popup would be switched on and then off within the same click and would never be seen. Closing the sort popups therefore has to be a separate step, which I call CloseSortSelectPopups, with a comment saying why it stands apart so that nobody folds it back in later.

With that step in place the toggles need care about order. If I close both popups first and then read activeSelf, the answer is always false and the button can never close its own popup. So each handler works out the wanted state before anything is closed, then closes both, then applies that state to its own popup. This also replaces the two if/else branches with one assignment, which makes the rule easier to read: at most one popup survives the click, and only if it was closed before.

Take the inventory popup open and the storage popup closed, and press the storage sort button. Under the present lines the storage popup is inactive, so the else branch activates it and nothing touches the inventory one: both end up active. Under the new lines openPopup is true, both are deactivated, and the storage popup is activated, so inventory is false and storage is true. Pressing the storage button again gives openPopup false, and both end up inactive, which is the same toggle the player has today.

For a page switch, take the storage popup open and a call to SwitchStorageChestPage(2). Today the storage rect is moved for page 2 and the popup stays active; afterwards the popup is closed before the move and the page logic runs exactly as it did. A number outside 1 to 4 matches no branch and keeps the current position, but already hides item info, so I let it close the sort popups as well, and I extend the comment there to say so. In SwitchInventoryPage I place the close after the page buttons have updated, because the comment above that call states that they update first and I want it to stay true.

In ShowItemInfo the close goes ahead of the check for an item whose popup is already open. That check returns early, so placing the call below it would skip the close on the second click of the same item. ForgeResult also opens item info through this method, so clicking a forge result will close an open sort popup too. That fits the intent, because the player has moved on to reading an item.

The actions that carry out a sort probably jump to the first page and then hide their own popup, which means the popup is now closed slightly earlier in the same call. Deactivating an inactive object again is harmless, so I leave those actions alone, but I still want to check that neither of them reads the popup state in between.

I keep the helper private, since nothing outside this class needs it, and no public signature changes, so the existing ShowItemInfo call from ForgeResult compiles as it stands. I do not tie the sort popups to the closing of whole panels: that is probably handled by other managers, and it is a separate question from moving around within an open one. The class comment gains a sentence on the new rule, as it already describes how item info is hidden.

A test should open the inventory popup, press the storage sort button and assert that only the storage popup is active, then do the mirror case. It should press one button twice and expect the popup open and then closed, which catches both the HideItemInfo mistake and reading the state too late. Finally it should open a popup and, separately, switch an inventory page, switch a storage page, pass a page number such as 9, and click an item once and then again, expecting both sort popups inactive each time.

@@ -7,7 +7,8 @@
  * lootSelectItems, which mirrors the instantiated rows under lootSelectPanelItemContainer; each
  * pickup removes the item from both and closes the panel once the list is empty. The item info
  * popup is shown transparent, moved one frame later by a coroutine, and only then made visible,
- * while most page and sort actions end by calling HideItemInfo.
+ * while most page and sort actions end by calling HideItemInfo. At most one of the two sort choice
+ * popups is open at a time, and switching a page or clicking an item closes it.
  */
 using System;
 using System.Collections;
@@ -225,15 +226,12 @@
     {
         AudioManager.instance.DecorativeElementClick();
 
-        // Toggles the sort choice popup; either way the item info popups are hidden afterwards.
-        if (sortInventorySelectPopupGo.activeSelf)
-        {
-            sortInventorySelectPopupGo.SetActive(false);
-        }
-        else
-        {
-            sortInventorySelectPopupGo.SetActive(true);
-        }
+        // Toggles the sort choice popup and closes the storage one; either way the item info popups
+        // are hidden afterwards. The wanted state is read first, because closing both popups would
+        // otherwise make this one look closed every time.
+        bool openPopup = !sortInventorySelectPopupGo.activeSelf;
+        CloseSortSelectPopups();
+        sortInventorySelectPopupGo.SetActive(openPopup);
         
         HideItemInfo();
     }
@@ -263,14 +261,11 @@
     public void SortStorageButtonClick()
     {
         AudioManager.instance.DecorativeElementClick();
-        if (sortStorageSelectPopupGo.activeSelf)
-        {
-            sortStorageSelectPopupGo.SetActive(false);
-        }
-        else
-        {
-            sortStorageSelectPopupGo.SetActive(true);
-        }
+
+        // Same toggle as for the inventory, closing the inventory sort popup instead.
+        bool openPopup = !sortStorageSelectPopupGo.activeSelf;
+        CloseSortSelectPopups();
+        sortStorageSelectPopupGo.SetActive(openPopup);
         
         HideItemInfo();
     }
@@ -409,6 +404,10 @@
     {
         AudioManager.instance.DecorativeElementClick();
         
+        // Done before the toggle check below, so the sort popups also close when that check returns
+        // early.
+        CloseSortSelectPopups();
+
         // Clicking the item whose popup is already open works as a toggle and closes all popups;
         // items are compared by reference.
         if (itemInfoPopupInventory.activeSelf && itemInfoPopupInventory.GetComponent<ItemInfoPopupUi>().item == _item)
@@ -469,10 +468,24 @@
         itemInfoPopupCompareRight.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the inventory and the storage sort choice popups. Kept apart from HideItemInfo,
+    /// because the sort buttons call that right after opening their own popup.
+    /// </summary>
+    private void CloseSortSelectPopups()
+    {
+        sortInventorySelectPopupGo.SetActive(false);
+        sortStorageSelectPopupGo.SetActive(false);
+    }
+
     public void SwitchStorageChestPage(int _page)
     {
+        // The sort choices belong to the page the player is leaving.
+        CloseSortSelectPopups();
+
         // Pages are 475 units apart, so page n scrolls to y = 475 × (n − 1), e.g. page 3 gives
-        // 950. Values outside 1–4 keep the current position but still hide item info.
+        // 950. Values outside 1–4 keep the current position but still close the sort popups and
+        // hide item info.
         if (_page == 1)
         {
             storageChestRectTransform.anchoredPosition = new Vector2(0, 0);
@@ -494,6 +507,9 @@
     {
         // Page buttons update their selected look first, even for a page number outside 1–4.
         inventoryPageButtons.ForEach(item => item.UpdateSelectedState(_page));
+
+        // As with the storage pages, an open sort popup does not follow to another page.
+        CloseSortSelectPopups();
         
         if (_page == 1)
         {
